A leader with fewer than eight adjustment values ignores all of them and is drawn entirely at its default position. Points whose values are supplied should be honoured and only the remaining points should use defaults, with the text box still matching the drawn rectangle, so that partly adjusted shapes appear where intended.

The adjustment list is read only when `avsr.Count > 7`. A shorter list takes the fallback branch, where every leader point is a fixed fraction of the shape size, so a list that fully describes the first one, two or three points has no effect. The values are stored in (y, x) pairs, so a complete pair is enough to place its own point and does not depend on the pairs after it.

Simply lowering the `Count > 7` limit is wrong, because that branch reads up to `avsr[7]` and would index past the end of a short list. I prefer to keep the full-list branch as it is, let the fallback branch assign its defaults first, and then override each of the first three points whose pair is present. The check and the scaling go into one small helper, `ReadLeaderPoint`, which uses the same division by 100000 and the same width and height factors. `CreatePath` and `DrawContent` each compute the points separately, so both need the same three calls. Otherwise the minimum and maximum would differ between them, and the text box would probably drift off the rectangle.

Take width 120, height 80 and the four values 25000, -10000, 50000, -30000. Today they are ignored, and `minX` is -20, as in the default example. With the new calls, point 1 becomes (-12, 20) and point 2 becomes (-36, 40). Points 3 and 4 keep their defaults, with point 4 at about (-10, 90.4), and `minX` becomes -36. This is a visible change for any shape that carries two to seven values: its leader, and probably the offset of its rectangle and text, can move.

A trailing value without its partner is ignored, so one value still gives all defaults, and seven values set three points while the fourth keeps its default. The fourth point needs no call, because its pair exists only when the list already has eight values. A missing list also keeps the defaults, since the helper checks for null. Tests should cover counts of 0, 1, 4, 7 and 8, and should check for the four-value case that the path rectangle and the text rectangle share the same origin. The comment about short lists has to change too, since it says that they fall back to the defaults.

@@ -57,7 +57,7 @@
 		float y4 = 0f;
 		// Adjustment values are read in (y, x) pairs, index 0 with 1, 2 with 3 and so on, and each
 		// is divided by 100000 and multiplied by the shape size, so 50000 gives half the width or
-		// height; fewer than eight values fall back to the defaults below.
+		// height; with fewer than eight values, each point without a complete pair keeps its default.
 		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().avsr.Count > 7)
 		{
 			x1 = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[1]) / 100000f * ShapeSettings.GetWidth();
@@ -81,6 +81,10 @@
 			y3 = ShapeSettings.GetHeight();
 			x4 = -0.08333f * ShapeSettings.GetWidth();
 			y4 = 1.12963f * ShapeSettings.GetHeight();
+			// Point 4 needs all eight values, so only the first three can be overridden here.
+			ReadLeaderPoint(0, ref x1, ref y1);
+			ReadLeaderPoint(2, ref x2, ref y2);
+			ReadLeaderPoint(4, ref x3, ref y3);
 		}
 		// The nested conditionals take the minimum and maximum of the four x and the four y
 		// values; in the example minX is −20, maxX −10, minY 15 and maxY about 90.4.
@@ -149,6 +153,19 @@
 	}
 
 	/// <summary>
+	/// Replaces x and y with the scaled (y, x) pair starting at index; without a complete pair
+	/// there, both keep their values.
+	/// </summary>
+	private void ReadLeaderPoint(int index, ref float x, ref float y)
+	{
+		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().avsr.Count > index + 1)
+		{
+			x = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[index + 1]) / 100000f * ShapeSettings.GetWidth();
+			y = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[index]) / 100000f * ShapeSettings.GetHeight();
+		}
+	}
+
+	/// <summary>
 	/// Only the offsets are needed for the text box, so the points are computed again but never
 	/// mirrored here.
 	/// </summary>
@@ -187,6 +204,9 @@
 			y3 = ShapeSettings.GetHeight();
 			x4 = -0.08333f * ShapeSettings.GetWidth();
 			y4 = 1.12963f * ShapeSettings.GetHeight();
+			ReadLeaderPoint(0, ref x1, ref y1);
+			ReadLeaderPoint(2, ref x2, ref y2);
+			ReadLeaderPoint(4, ref x3, ref y3);
 		}
 		float minX = ((x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3);
 		minX = ((x4 > minX) ? minX : x4);
